Screen capture on X11 always goes to the display that the DISPLAY environment variable names. A program that runs beside a second X server, such as a virtual framebuffer on ":1", cannot read that screen's bounds or take a screenshot of it without being started with a different environment.

Let whoever creates the X11 screen choose the display by name, for bounds and screenshots alike, and read the chosen name back afterwards. A blank name should be refused with an argument error. Creating the screen without a name, or with null, must keep using the default display.

The display name is fixed at compile time today. DefaultDisplayName is a private constant with the value null, and both GetBounds and GetScreenshot hand it to XOpenDisplay. As the comment on the constant says, null makes Xlib use DISPLAY. The class has no constructor and no setting, so an instance has no way to mean any other display, although XOpenDisplay already takes a name as its argument.

A caller might hope to work around this by setting DISPLAY from inside the process. In .NET on Linux that is unreliable: Environment.SetEnvironmentVariable changes the runtime's own copy of the environment, and native code such as Xlib does not see it. Even if it did, the variable belongs to the whole process, so two screens on two displays would fight over it. The choice belongs on the instance.

I considered passing the name to GetBounds and GetScreenshot instead. Those two methods are probably what IVirtualScreen declares, and a display name means nothing on other platforms, so the interface is the wrong place for it. It would also let a caller take bounds from one display and a screenshot from another by accident. Given once at construction, the name reaches both calls, and code that only holds an IVirtualScreen needs no change.

For construction I want two constructors rather than one with an optional parameter. Once I declare a constructor that takes a name, the implicit parameterless one disappears. An optional parameter would keep the plain new expression compiling, but anything that looks for a true parameterless constructor, such as Activator or a generic new() constraint, would stop working. So the parameterless form is declared explicitly and passes DefaultDisplayName along, which keeps the constant in use and its comment true. The name is then held in a get-only DisplayName property, so it cannot change between two calls, and a program with several screens can tell them apart.

Take a process started with DISPLAY set to ":0" that wants the screen on ":1". Under the present lines GetBounds calls XOpenDisplay(null), Xlib resolves that to ":0", and the caller gets the root window of the wrong server. With new X11VirtualScreen(":1") the call becomes XOpenDisplay(":1"), and XDefaultRootWindow then works on that connection. With new X11VirtualScreen() the argument is still null and the result is still the root of ":0". A name like ":1.1" also selects a screen, since the default root window follows the screen part of the name.

Null and blank need different treatment. Null already has a meaning here, the default display, so the constructor accepts it; a caller with an optional setting can pass it straight through. An empty or white-space name is more likely a configuration mistake, and Xlib treats an empty name like a missing one, which would quietly capture the default display. An ArgumentException at construction is clearer than a picture of the wrong screen. I do no further parsing, because the name's syntax is Xlib's business and a partial check here could refuse valid names.

A well-formed name for a server that is not running is the remaining case. Neither method checks the display handle before passing it to XDefaultRootWindow, and that is equally so for a bad DISPLAY value today. Whether the XOpenDisplay wrapper throws on failure still has to be checked; I leave that behaviour as it is, since it is a separate question from choosing a display. The opening comment does have to change, because it says that each call opens the default display.

The constructor rules can be tested without an X server: the parameterless form and an explicit null both give a null DisplayName, ":1" is returned unchanged, and an empty string or a run of spaces throws ArgumentException naming displayName. The routing needs two virtual servers with different root sizes. One test there should check that GetBounds reports the size of the named server, and that a full GetScreenshot from the same instance has matching dimensions, so neither method can slip back to the default alone.

@@ -1,7 +1,8 @@
 /*
- * Captures the X11 root window through Xlib. Each call opens the default display and reads the
- * root window's attributes for its bounds. For screenshots it clamps the region to those bounds,
- * fetches the pixels and returns them as PNG bytes inside a Picture.
+ * Captures the X11 root window through Xlib. Each call opens the instance's display (the default
+ * one unless a name was given) and reads the root window's attributes for its bounds. For
+ * screenshots it clamps the region to those bounds, fetches the pixels and returns them as PNG
+ * bytes inside a Picture.
  */
 using Images.Core.Extensions;
 using EVVIVIO.X11;
@@ -20,9 +21,40 @@
     /// </summary>
     const string? DefaultDisplayName = null; // default display name
 
+    /// <summary>
+    /// Captures from the default display.
+    /// </summary>
+    public X11VirtualScreen()
+        : this(DefaultDisplayName)
+    {
+    }
+
+    /// <summary>
+    /// Captures from the named display.
+    /// </summary>
+    /// <param name="displayName">
+    /// An X display name such as ":1", or ":1.1" to pick a screen as well. Null selects the
+    /// default display.
+    /// </param>
+    /// <exception cref="ArgumentException">The name is empty or only white space.</exception>
+    public X11VirtualScreen(string? displayName)
+    {
+        if (displayName is not null && string.IsNullOrWhiteSpace(displayName))
+        {
+            throw new ArgumentException("Display name must not be blank.", nameof(displayName));
+        }
+
+        DisplayName = displayName;
+    }
+
+    /// <summary>
+    /// The name of the display that every call opens, or null for the default display.
+    /// </summary>
+    public string? DisplayName { get; }
+
     public Rectangle GetBounds()
     {
-        using var displayHandle = XOpenDisplay(DefaultDisplayName);
+        using var displayHandle = XOpenDisplay(DisplayName);
         var window = XDefaultRootWindow(displayHandle);
 
         XWindowAttributes attributes = default;
@@ -33,7 +65,7 @@
 
     public Picture GetScreenshot(Rectangle? region = null)
     {
-        using var displayHandle = XOpenDisplay(DefaultDisplayName);
+        using var displayHandle = XOpenDisplay(DisplayName);
         var window = XDefaultRootWindow(displayHandle);
 
         XWindowAttributes attributes = default;
